Today the ranger can only get off the horse on its left side. If there is a wall there, if the ground is within half a unit of the exit probe, or if the probe hits nothing, pressing the dismount button does nothing and the rider stays in the saddle. Riding alongside a cliff or building can therefore leave the player unable to dismount until they steer away, with no hint why. The right-hand side should be tried when the left is blocked, and level designers should be able to switch that fallback off if it causes trouble.

DisMountHorse places HumanExitTestTransform at the horse's position, moves it 1.6 units to the horse's left (Vector3.left through TransformDirection) and 0.2 back, then casts a ray straight down up to 25 units on DismountLayerMask. There are three ways it fails and returns early. The hit collider is tagged "Wall". The hit distance is 0.5 or less. The ray misses. In every failure case HorseDisMount is never set and HorseRide stays true. Update calls DisMountHorse on player.GetButtonDown("A") once the mount clip has finished, so the button press is simply lost. The player has to ride somewhere with clear ground on the left and try again. Nothing in the code ever looks at the other side of the horse.

The fix I want is a second probe at the mirror position, 1.6 to the right and 0.2 back, using exactly the same rules as the first. Those rules are: a "Wall" tag rejects, a hit closer than 0.5 rejects, a miss rejects, and otherwise the exit sits 0.2 above the ground under the probe. To avoid writing the probe twice, I'll move it into a private helper. It takes a signed side offset and returns whether it found a usable exit point. Vector3.right times -1.6 equals Vector3.left times 1.6, so the left probe ends up where it does today. DisMountHorse then tries -1.6 first and 1.6 second. If neither works, it returns before setting HorseDisMount or HorseRide, as it does now.

I considered adding more probe points instead, such as behind the horse or further out. That changes far more of how dismounting feels. A mirrored probe is the direct counterpart of the one already there and keeps the 1.6 and 0.2 geometry the rest of the code was tuned against. Making the right-side probe depend on a public bool, on by default, gives designers a way back to left-only exits from the inspector without touching code.

The original sets a fallback height on HumanExitPosition, from the test transform's localPosition.y plus 3, before the raycast. I keep that line inside the helper so each probe behaves exactly as the single probe did. The only difference shows up when both sides fail. The leftover height then comes from the right-hand probe instead of the left. That value is not used until a successful dismount overwrites it, and MountHorse resets it to 5 anyway, so nothing observable changes.

Here is an example with a wall-tagged collider on the left and open ground on the right, where the probe is at y 10 and the ground is 3 below. Today the left ray hits the wall and DisMountHorse returns, so the ranger stays mounted. With the change, the right probe hits ground at distance 3 and the exit point lands at 7.2, 1.6 units to the horse's right. After that HorseDisMount becomes true, HorseRide false, and the usual dismount sequence runs. With HumanExitBothSides off, the same situation behaves exactly as it does today. A second case has open ground on the left. The left probe succeeds first and the right one is never cast, so existing dismounts are unchanged.

The dismount clip on HumanSubAnimation is not touched. The rider stays pinned to the saddle for the first 1.1 seconds of "HorseDisMount". When the clip ends, Update places HumanTransform at HumanExitPosition, which is now on whichever side was clear. The clip probably animates toward the left, so a right-side exit is a small visual jump at the end. I accept that in exchange for never trapping the rider.

The class summary says the ranger dismounts at a probed exit point. I'll reword it to mention the left-then-right order. The new field gets a short summary of when the right side is tried. The comment inside the probe about the fallback height and the 7.2 example still holds and moves into the helper along with the code.

A test should put the horse next to a "Wall"-tagged collider on its left with terrain on its right. It should press "A" after mounting and check that HorseDisMount is true and that the exit point is on the horse's right. The same setup with HumanExitBothSides false should leave HorseRide true. A third case, with the horse boxed in on both sides, should also leave the ranger mounted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one rideable horse. It fades in near the ranger and follows via the NavMeshAgent. The
-/// ranger mounts it within 2 units and steers it with input, then dismounts at a probed exit point.
+/// ranger mounts it within 2 units and steers it with input, then dismounts at an exit point probed
+/// on the horse's left, or on its right when the left is blocked.
 /// Mines, explosions or shots kill it, after which it fades out and respawns through Restart.
 /// </summary>
 public class AHorseCharacterController : MonoBehaviour
@@ -117,6 +118,11 @@
 	public Transform HorseMountPosition;
 	public Transform HumanExitPosition;
 	public Transform HumanExitTestTransform;
+	/// <summary>
+	/// When the exit probe on the horse's left finds a wall, ground within 0.5 or nothing, the
+	/// right side is probed with the same checks. Turn off to allow left-side exits only.
+	/// </summary>
+	public bool HumanExitBothSides = true;
 	Transform Ranger;
 	[Header("Outside Scripts")]
 	public MainLoop OurDinoMainLoop = null;
@@ -923,11 +929,12 @@
 		}	
 		JoystickRightGUIObj.SetActive(false);
 	}
-	//Get off horse
-	public void DisMountHorse()
+	// Probes one side of the horse for a dismount exit. SideOffset is negative for the left and
+	// positive for the right. Returns false on a wall, a hit within 0.5 or a miss.
+	bool ProbeHumanExit(float SideOffset)
 	{
 		HumanExitTestTransform.position = HorseTrans.position;
-		HumanExitTestTransform.position += HorseTrans.TransformDirection(Vector3.left * 1.6f);
+		HumanExitTestTransform.position += HorseTrans.TransformDirection(Vector3.right * SideOffset);
 		HumanExitTestTransform.position += HorseTrans.TransformDirection(-Vector3.forward * 0.2f);
 		// This height stands only if the probe fails; on success it is overwritten below.
 		HumanExitPosition.position = new Vector3(HumanExitPosition.position.x, (HumanExitTestTransform.localPosition.y + 3f), HumanExitPosition.position.z);
@@ -935,7 +942,7 @@
 		{
 			if(OurRayHit.collider.tag == "Wall")
 			{
-				return;
+				return false;
 			}
 			else if(OurRayHit.distance > 0.5f)
 			{
@@ -943,15 +950,23 @@
 				// The exit point is 0.2 above the ground under the probe: probe y 10 with hit
 				// distance 3 gives 7.2.
 				HumanExitPosition.position = new Vector3(HumanExitPosition.position.x, (HumanExitTestTransform.position.y - OurRayHit.distance + 0.2f), HumanExitPosition.position.z);
-			}
-			else
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//Get off horse
+	public void DisMountHorse()
+	{
+		// The left side is tried first. When it is blocked and HumanExitBothSides is on, the
+		// right side is tried; if neither is clear the ranger stays mounted.
+		if(!ProbeHumanExit(-1.6f))
+		{
+			if(!HumanExitBothSides || !ProbeHumanExit(1.6f))
 			{
 				return;
 			}
-		}
-		else
-		{
-			return;
 		}
 
 		HorseDisMount = true;
